The parent choices offered for an application category can drift away from the category tree. Ticking the sub-category checkbox removes the category from the choices of every other category straight away, even if no parent is picked and it stays at the top level. Unticking the checkbox puts the category back at the end of the choices, whatever its place in the tree. The choices should always be the categories currently at the top level, in tree order. A category must still never be offered itself, and a user-defined one must still be offered only user-defined parents.

The parent choices come from two private lists, `_allApplicationParents` and `_userApplicationParents`. `LoadApplicationCategories` fills the first from the roots of the freshly sorted tree and filters it to get the second. After that the tree is no longer consulted. The `IsSubApplicationCategory` setter tries to keep both lists in step by hand, while `OnSelectedAppCatChanged` trusts whatever they contain and copies from them into `_applicationParents`.

The cause of the drift is that the setter updates the lists at the wrong moment. When the flag becomes true, it removes the selected node's entry from both lists, on the grounds that the node can no longer be a parent. Nothing in that branch moves the node, though. It is still a root until a parent is actually chosen for it, so the lists describe a state the tree has not reached and may never reach.

Take three user-defined roots A, B and C in that order, none with children. With A selected, the flag is turned on and no parent is picked. Both lists then hold B and C. If `OnSelectedAppCatChanged` next receives B, the current loop copies every user-defined entry except B itself, so B is offered only C, although A is still at the top level and a perfectly good parent. When the choices are read from the tree instead, B is offered A and C.

The view does check `HasExitingTimeErrors` before it passes a new node to `OnSelectedAppCatChanged`, and `SubApplicationCategoryRule` works with this view model. That rule probably objects to a sub-category without a parent, so in normal use the first case may often be stopped before B is reached. I still don't want the candidate lists to be correct only because a validation rule happens to stand in front of them.

The second case needs no skipped validation. With the same three roots, A is selected and the flag is turned on and then off again. The off branch finds no entry for A, creates a new one and appends it to both lists, which become B, C, A. When C is selected afterwards, it is offered B and then A. The tree has not moved at all and still reads A, B, C, so the right choices for C are A and then B.

The off branch has a smaller flaw too. It adds the new entry to `_userApplicationParents` without looking at `IsUserDefined`, so a standard category that goes through that branch would land in the user-only list. The checkbox is probably offered only for user-defined nodes, so this is unlikely to show on screen. It does illustrate how two hand-maintained copies of the same fact end up disagreeing.

I could repair the setter in place by delaying the removal until a parent is set, inserting at the right index on the way back, and testing `IsUserDefined`. That would keep three pieces of code that must agree about which nodes are roots, and any later path that moves a node would have to remember both lists. The tree already holds the answer, so I prefer to derive the candidates from `_applicationCategoryTree` and drop the user-only list altogether.

One private method, `UpdateApplicationParents`, does this for a given node. It walks the roots to rebuild `_allApplicationParents`, then refills `_applicationParents` with the entries whose `Id` differs from the node's. If the node is user-defined, it also requires the entry to be user-defined. These are the same two filters that `OnSelectedAppCatChanged` applies today with its two loops, so as long as nobody has touched the checkbox, every category is offered the same parents in the same order as before.

The method reuses an existing `ApplicationCategoryParent` when one with the root's `Id` is already known, and it creates one only for a root that has none. I want this because `SelectedParent` probably hands out instances from `_allApplicationParents`, and a bound combo box compares them with the items it was given. Since both collections are filled from the same instances, the selected value remains one of the offered items, and moving between nodes does not replace entries needlessly.

Reuse would be wrong across a reload, because the tree is then built from new nodes and an old entry would wrap a node that is no longer in it. For that reason `LoadApplicationCategories` still clears `_allApplicationParents` once the new tree is sorted. It no longer has to fill the list, since the selection that follows does so. If nothing ends up selected, no node needs any choices, and the list is filled the next time a node is selected.

In the setter, the on branch only calls the new method. The choices for the selected node are then the same as before the flag was turned on, because a node never appears among its own candidates. I keep the refill there all the same: the current code clears and refills `_applicationParents` at that point, and a bound control may rely on the collection being reset. The off branch needs no list work at all, because the move to the root changes the tree and the next selection reads the tree.

That leaves a short period in which `_allApplicationParents` can lag behind the tree, namely after the selected node has moved and before another node is selected. It does no harm. The only entry that can be out of date is the selected node's own, and that entry is excluded from the node's choices. The other roots are untouched by the move. A child that returns to the top level is therefore offered to the next selected node, at the position `MoveNode` gives it in the tree. I still have to check whether `MoveNode` keeps the roots sorted, but either way the choices match what the tree displays.

Some comments describe the old bookkeeping and would become false. The summary on `IsSubApplicationCategory` says that turning the flag off adds the node back to both candidate lists, the one on `LoadApplicationCategories` says that it makes the candidates, and the one on the fields describes the user-defined subset. I rewrite all three to match. The public surface stays as it is, and the view's call to `OnSelectedAppCatChanged` works as before.

Tests should pin down both walks with A, B and C. After the flag is turned on for A without a parent, selecting B must offer A and C, and after it is turned on and off again, selecting C must offer A and then B. A further case should give A a parent and confirm that A disappears from the choices of the next selected node. Another should mix standard and user-defined roots, to confirm that a user-defined node is never offered a standard one while a standard node is still offered both kinds.

@@ -153,9 +153,9 @@
 		private bool _isSubApplicationCategory;
 		/// <summary>
 		/// Ignored while no node is selected. Turning it on rebuilds the parent choices: a
-		/// user-defined node gets the user-only list and a standard node gets the full list.
-		/// Turning it off adds the node back to both candidate lists and, if the node has a parent,
-		/// moves it to the root through Guid.Empty.
+		/// user-defined node gets only the user-defined roots and a standard node gets every root.
+		/// Turning it off moves the node to the root through Guid.Empty if it has a parent. Other
+		/// nodes see the result when they are selected, because candidates are read from the tree.
 		/// </summary>
 		public bool IsSubApplicationCategory
 		{
@@ -178,47 +178,12 @@
 
 				if (_isSubApplicationCategory)
 				{
-					//Becoming a sub category, so it can no longer be a parent
-					var parentNoLonger = _allApplicationParents.FirstOrDefault(p => p.Id == _selectedAppCatNode.Id);
-					if (parentNoLonger != null)
-					{
-						_allApplicationParents.Remove(parentNoLonger);
-
-						// Entries in the user list are the same instances as in the full list
-						// (LoadApplicationCategories builds one by filtering the other), so a
-						// reference match finds the entry that was just removed.
-						if (_userApplicationParents.Any(p => ReferenceEquals(p, parentNoLonger)))
-						{
-							_userApplicationParents.Remove(parentNoLonger);
-						}
-					}
-					// The selected node was already taken out of both lists above, so unlike
-					// OnSelectedAppCatChanged no Id filter is needed while copying.
-					_applicationParents.Clear();
-					if (_selectedAppCatNode.IsUserDefined)
-					{
-						foreach (var c in _userApplicationParents)
-						{
-							_applicationParents.Add(c);
-						}
-					}
-					else
-					{
-						foreach (var c in _allApplicationParents)
-						{
-							_applicationParents.Add(c);
-						}
-					}
+					// Turning the flag on does not move the node. It stays a root, and so a possible
+					// parent for other nodes, until a parent is chosen for it.
+					UpdateApplicationParents(_selectedAppCatNode);
 				}
 				else
 				{
-					//No longer a sub category, so it may be a parent again
-					if (!_allApplicationParents.Any(p => p.Id == _selectedAppCatNode.Id))
-					{
-						var p = new ApplicationCategoryParent(_selectedAppCatNode);
-						_allApplicationParents.Add(p);
-						_userApplicationParents.Add(p);
-					}
 					if (_selectedAppCatNode.HasParent)
 					{
 						SetApplicationCategoryParent(Guid.Empty);
@@ -435,7 +400,6 @@
 			_materialCategories = new ObservableCollection<MaterialCategoryHandle>();
 			_applicationParents = new ObservableCollection<ApplicationCategoryParent>();
 			_allApplicationParents = new List<ApplicationCategoryParent>();
-			_userApplicationParents = new List<ApplicationCategoryParent>();
 			_selectedItems = new List<ApplicationHandle>();
 
 			SelectedItemChangedCommand = new DelegateCommand<object>(OnSelectionChanged);
@@ -503,8 +467,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the sorted tree and makes a parent candidate from each top-level node, so only
-		/// roots can be picked as parents. When the handle is null or not found in the tree,
+		/// Rebuilds the sorted tree and drops the parent candidates of the old tree; selecting a
+		/// node makes new ones from the new roots. When the handle is null or not found in the tree,
 		/// nothing is selected and OnSelectedAppCatChanged(null) clears the selection.
 		/// </summary>
 		private void LoadApplicationCategories(ApplicationCategoryHandle selectedAppCat)
@@ -512,12 +476,8 @@
 			_applicationCategoryTree = ApplicationCategoryNode.CreateTree(Data.ApplicationCategoryCollection).ToList();
 			ApplicationCategoryNode.SortNodes(_applicationCategoryTree);
 
+			// The old candidates wrap nodes of the previous tree, so they must not be reused.
 			_allApplicationParents.Clear();
-			foreach (var node in _applicationCategoryTree)
-			{
-				_allApplicationParents.Add(new ApplicationCategoryParent(node));
-			}
-			_userApplicationParents = _allApplicationParents.Where(appCat => appCat.IsUserDefined).ToList();
 
 			var selectedNode = selectedAppCat == null ? null : FindApplicationCategoryNode(selectedAppCat.Id);
 
@@ -551,11 +511,37 @@
 		}
 
 		/// <summary>
-		/// All root-level parent candidates, with the user-defined subset in the next field. Both
-		/// lists share the same instances, and IsSubApplicationCategory edits both together.
+		/// All root-level parent candidates in tree order. Only UpdateApplicationParents fills this
+		/// list, and the choices in _applicationParents are the same instances.
 		/// </summary>
 		private List<ApplicationCategoryParent> _allApplicationParents;
-		private List<ApplicationCategoryParent> _userApplicationParents;
+
+		/// <summary>
+		/// Reads the parent candidates from the current roots of the tree and refills the choices
+		/// for the given node. Entries of roots that are already known are kept, so a bound
+		/// selection still refers to one of the offered items.
+		/// </summary>
+		private void UpdateApplicationParents(ApplicationCategoryNode node)
+		{
+			var known = _allApplicationParents.ToList();
+			_allApplicationParents.Clear();
+			foreach (var root in _applicationCategoryTree)
+			{
+				_allApplicationParents.Add(
+					known.FirstOrDefault(p => p.Id == root.Id) ?? new ApplicationCategoryParent(root));
+			}
+
+			// The node itself is left out of its own parent choices by Id. User-defined nodes
+			// may choose only user-defined parents, while standard nodes may choose any root.
+			_applicationParents.Clear();
+			foreach (var candidate in _allApplicationParents)
+			{
+				if (candidate.Id != node.Id && (candidate.IsUserDefined || !node.IsUserDefined))
+				{
+					_applicationParents.Add(candidate);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Recomputes everything that depends on the selected node, then raises every related
@@ -633,29 +619,7 @@
 
 				Data.ApplicationCategoryCollection.Selected = value.Handle;
 				_isSubApplicationCategory = value.HasParent;
-				_applicationParents.Clear();
-				// The node itself is left out of its own parent choices by Id. User-defined nodes
-				// may choose only user-defined parents, while standard nodes may choose any root.
-				if (value.IsUserDefined)
-				{
-					foreach (var c in _userApplicationParents)
-					{
-						if (c.Id != value.Id)
-						{
-							_applicationParents.Add(c);
-						}
-					}
-				}
-				else
-				{
-					foreach (var c in _allApplicationParents)
-					{
-						if (c.Id != value.Id)
-						{
-							_applicationParents.Add(c);
-						}
-					}
-				}
+				UpdateApplicationParents(value);
 				_selectedAppCatNode = value;
 			}
 
